Every layer of a map is drawn, including helper layers such as "canttouchthis" that exist only to mark blocked cells. Let map authors list layer names, separated by commas, in an optional "hidden_layers" map property so those layers stay off screen. Maps without the property must look the same as today.

The render loop hands every entry of map.Layers to RenderLayer and then lowers layerDepth by curDepth. Nothing in that loop looks at the layer's name, so a layer that only carries information gets the same treatment as scenery. Movement checks go through CanPass, which is a separate question from drawing, so an author who paints blocked cells with a visible marker tile probably has to cover them with another layer or see them in play and in the map select thumbnails.

I want the choice to live in the map. Hard-coding a skip for "canttouchthis" would be shorter, but it would change any existing map that relies on that layer being drawn, and it would not help with other helper layers. The constructor already reads optional map properties and writes a console line when a value is not a string, so I follow that pattern. I parse once there and keep the names in a list, since Render runs every frame and should not split strings. Render only asks whether the current layer's name is in the list.

The depth step has to stay outside the check. Suppose a band is 0.2 and the layers are ground, canttouchthis and roof: today they start at 1.0, 0.8 and 0.6. With "hidden_layers" set to "canttouchthis", the middle one is not drawn, and roof still starts at 0.6, so the ordering against ground does not shift. With the property absent the list is empty, Contains is always false and all three are drawn as now.

Names are trimmed and empty pieces dropped, so "canttouchthis, notes," gives exactly two names and a stray comma cannot match a layer with an empty name. Matching is case-sensitive, and an unknown name does nothing. Listing an object layer also works literally: whatever RenderLayer draws for it goes away, which is the author's explicit request. A test should pin the absent property, the list with spaces and a trailing comma, a non-string value that hides nothing, and the unchanged depth of layers after a hidden one. It should also confirm that CanPass still blocks on a hidden layer, because only drawing is meant to change.

@@ -56,6 +56,11 @@
 		/// Pixel amount subtracted from world positions when drawing, recomputed each Render.
 		/// </summary>
 		private Vector2 renderOffset;
+
+		/// <summary>
+		/// Names of the layers Render leaves out, read from the "hidden_layers" map property.
+		/// </summary>
+		private List<string> hiddenLayers = new List<string>();
 
 		public List<Point> VisibleIcons { get; set; }
 		
@@ -110,6 +115,16 @@
 				}
 			}
 
+			// Comma-separated layer names to keep off screen, for example "canttouchthis, notes"
+			if (this.map.Properties.ContainsKey("hidden_layers")) {
+				var hidden = this.map.Properties["hidden_layers"] as string;
+				if (hidden != null) {
+					hiddenLayers.AddRange(hidden.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+				} else {
+					Console.WriteLine("Map property 'hidden_layers' could not be converted to a string");
+				}
+			}
+
 			// Reset this map's tile defs
 			Maps.CurrentTileDefs.Reset();
 		}
@@ -266,11 +281,13 @@
 			
 			// *** RENDER ***
 			
-			// Render each layer
+			// Render each layer the map does not hide; a hidden one still uses up its depth band
 			foreach (var layer in map.Layers) {
-				// Passed by reference because an entity layer lowers the depth by an extra band
-				// for its non-floor entities.
-				RenderLayer(layer, batch, ref layerDepth, xDepth, zDepth, curDepth);
+				if (!hiddenLayers.Contains(layer.Name)) {
+					// Passed by reference because an entity layer lowers the depth by an extra band
+					// for its non-floor entities.
+					RenderLayer(layer, batch, ref layerDepth, xDepth, zDepth, curDepth);
+				}
 				
 				layerDepth -= curDepth;
 			}
